The level menu is built by copy and paste. Each of the ten level callbacks repeats the same steps: show the loading panel, load the scene, then show a rewarded ad or fetch one. Start checks the nine unlock keys in nine almost identical blocks, and the exit button repeats the same ad logic. Adding a level or changing what happens around a level load means editing many places that can drift apart. The level numbers, unlock keys and scene names should each be defined once. There should also be one level-load entry that a UI button can use by passing the level number. The existing per-level callbacks must keep working exactly as they do now.

Today the menu knows about its ten levels in three separate shapes. The `btnLock` array is sized with a bare 10. Start has nine `if` blocks, and each reads a differently named PlayerPrefs key ("LevelTwo" through "LevelTen") and compares it with a hard-coded number. Below those sit ten public methods, `Loadlevel1` to `Loadlevel10`. Each of them activates `LoadLevelPanel`, calls `Application.LoadLevel` with a literal scene name from "L01" to "L10", and then runs the same five-line block that shows an incentivized ad if `IsAvailable` is true and otherwise calls `Fetch`. `btnYes` carries an eleventh copy of that ad block after `Application.Quit()`. The comment in `Loadlevel1` even admits the duplication: it says the other nine methods "repeat this". Nothing in the code enforces that they do.

That is the real weakness. The numbers that tie a level together (its index in `btnLock`, its unlock key, the value that key must hold, its scene name) are typed out by hand in two distant places. A slip such as a copied block that still says `== 4` under "LevelFive", or a method that loads "L06" from `Loadlevel7`, would compile and silently misbehave. A change to the ad policy around level loads would have to be made eleven times. Also, because every level needs its own parameterless method, each level button in the scene has to be wired to a different callback name. A button cannot simply pass its level number.

I want one source of truth for the level set and one code path for loading a level. I introduce a `LevelCount` constant of 10 and a static `unlockKeys` table indexed by level minus one. Entry 0 is null because level 1 has never had a key and is never locked by Start. From that, `IsLevelUnlocked(int level)` holds the rule Start applies today: the key for the level must hold exactly the level's own number, and a missing key reads as 0 and keeps the lock. Level 1 returns true without reading anything, and any number outside 1 to `LevelCount` returns false. Start then becomes a loop from level 2 to `LevelCount` that deactivates `btnLock[level - 1]` when `IsLevelUnlocked(level)` is true.

I make `IsLevelUnlocked` public on purpose. It is the natural query for any other piece of UI that wants to grey out or label a level. It costs nothing, because the rule has to live in one method anyway.

I check that the loop behaves exactly like the nine blocks. Take saved progress where "LevelFive" holds 5 and "LevelSix" is missing. The present code hides `btnLock[4]` and leaves `btnLock[5]` active. The loop reaches level 5, reads `unlockKeys[4]`, which is "LevelFive", gets 5, which equals the level, and hides `btnLock[4]`. At level 6 it reads "LevelSix", gets 0, and leaves `btnLock[5]` alone. If "LevelFive" held 4 instead, both versions keep the lock, since 4 is not 5. The keys are read in the same order, 2 to 10. `btnLock[0]` is still never touched, so the doc comment on `btnLock` stays true as written. Its size now comes from `LevelCount`, which is the same 10. One case stays exactly as before: if the array assigned in the inspector were shorter than ten, an unlocked level past its end would throw where the old code would also have thrown. I do not paper over that.

For loading, I add a public `LoadLevelByNumber(int level)`. It is the single body that the ten old methods used to repeat: show `LoadLevelPanel`, call `Application.LoadLevel` with the scene name, then run the rewarded-ad step. The scene name comes from a small static helper that formats the number with two digits after an "L". For level 7 that gives "L07", and for level 10 it gives "L10", so all ten literal names are reproduced exactly. The ad step moves into a private `ShowOrFetchRewardedAd`, which keeps the original comment and the original `if`/`else` on `Heyzap.HZIncentivizedAd`, and `btnYes` calls it after `Application.Quit()` as before. The order inside `btnYes` does not change, and neither do the ad calls it makes.

I considered replacing the ten `LoadlevelN` methods outright with the numbered entry. That is not an option. The scene's buttons are almost certainly bound to those names. The test suite also reaches them by reflection, building the name "Loadlevel" plus the index and invoking it with no arguments, so each of them has to stay public and parameterless. Each now becomes a one-line call with its own number. The new entry is named differently enough that `GetMethod("Loadlevel" + i)` can never become ambiguous: it is case sensitive and the names differ in more than case. It also does not shadow `Application.LoadLevel`, which I still call fully qualified.

A second tempting direction is to have the numbered entry refuse to load a locked level. The current callbacks never check the lock. The lock overlays probably sit over the buttons and block the click, and the tests invoke every `LoadlevelN` directly. Adding a lock check to the shared path would change what those ten callbacks do, which this work is not meant to do. So the shared path only guards its range. A number below 1 or above `LevelCount` returns before touching the panel, the scene or the ads. For example, a button mistakenly configured with 0 or 11 does nothing, instead of showing a loading panel over a scene load that would fail. None of the ten wrappers can reach that guard, because they always pass 1 to 10.

The comment in `Loadlevel1` about the other methods repeating its body becomes false. I move the part that still matters, that the loading panel is shown before the load so it covers the menu during the scene change, into the shared method. I replace the rest with a summary explaining that the ten named callbacks are kept for existing bindings and forward their number. The comment in Start that describes the exact-match unlock rule moves next to `IsLevelUnlocked`, where the rule now lives. Start keeps a short note that level 1 has no lock to hide.

What stays untouched is deliberate. Update's music handling, the forced `music` flag of 1 in Start, the ad SDK start and fetches, the panel toggles, the store links and `LevelSelection` all keep their current behaviour. The PlayerPrefs key names and the values they must hold are unchanged. Saved progress from earlier builds therefore unlocks exactly the same buttons, and nothing about the stored format moves.

Among the callers I know of, one set-up fills all ten `btnLock` entries and wires the mute buttons. The tests assert that `btnLock[1]` is still active on a fresh profile and that the lock after the current level stays active. Both expectations still hold, because a missing key still reads as 0. The menu tests call every public callback except `showInterstitial` by name, and all of them still exist with the same signatures and effects.

A test for this should pin down the mapping. For every level from 1 to 10, `LoadLevelByNumber(n)` and `Loadlevel` plus n should request the same scene name, with two digits and a leading "L". Out-of-range numbers such as 0 and 11 should leave `LoadLevelPanel` inactive. `IsLevelUnlocked` deserves a table-driven case too: level 1 is always true, a key holding its own number is true, a key holding any other number or missing entirely is false, and numbers outside the range are false. Finally, Start with a couple of keys set should hide exactly the matching `btnLock` entries and leave entry 0 active.

The result is a single place to edit if a level is added: raise `LevelCount`, append a key to `unlockKeys`, and add a forwarding method only if a legacy binding needs one. New buttons can be bound to the numbered entry and given their level as the argument.

@@ -15,38 +15,25 @@
 	/// Index i covers level i+1; Start only ever deactivates entries 1 to 9, so entry 0 is never
 	/// hidden here.
 	/// </summary>
-	public GameObject[] btnLock = new GameObject[10];
+	public GameObject[] btnLock = new GameObject[LevelCount];
+
+	// Number of levels reachable from this menu; their scenes are "L01" up to "L10".
+	const int LevelCount = 10;
+
+	// Unlock key of each level at index level-1. Level 1 has no key, it is always open.
+	static readonly string[] unlockKeys = {
+		null, "LevelTwo", "LevelThree", "LevelFour", "LevelFive",
+		"LevelSix", "LevelSeven", "LevelEight", "LevelNine", "LevelTen"
+	};
 
 	void Start () {
 
-		// A level unlocks only when its key holds exactly its own number, e.g. "LevelFive" must be
-		// 5 to hide btnLock[4]. A missing key reads as 0 and keeps the lock.
-		if(PlayerPrefs.GetInt("LevelTwo") == 2){
-			btnLock[1].SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("LevelThree") == 3){
-			btnLock[2].SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("LevelFour") == 4){
-			btnLock[3].SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("LevelFive") == 5){
-			btnLock[4].SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("LevelSix") == 6){
-			btnLock[5].SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("LevelSeven") == 7){
-			btnLock[6].SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("LevelEight") == 8){
-			btnLock[7].SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("LevelNine") == 9){
-			btnLock[8].SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("LevelTen") == 10){
-			btnLock[9].SetActive(false);
+		// Level 1 has no lock to hide; every later level hides its lock once IsLevelUnlocked
+		// accepts its saved key, e.g. level 5 hides btnLock[4].
+		for(int level = 2; level <= LevelCount; level++){
+			if(IsLevelUnlocked(level)){
+				btnLock[level - 1].SetActive(false);
+			}
 		}
 
 		// Fetching both ad types up front lets later IsAvailable checks find a loaded ad.
@@ -77,11 +64,7 @@
 
 	public void btnYes(){
 		Application.Quit();
-		if (Heyzap.HZIncentivizedAd.IsAvailable()) {
-			Heyzap.HZIncentivizedAd.Show();
-		}else{
-			Heyzap.HZIncentivizedAd.Fetch();
-		}
+		ShowOrFetchRewardedAd();
 		}
 	
 	/// <summary>
@@ -150,12 +133,49 @@
 		Heyzap.HZInterstitialAd.Show();
 		}
 	
+	/// <summary>
+	/// Loadlevel1 to Loadlevel10 are kept for existing button bindings; each forwards its own
+	/// number to LoadLevelByNumber.
+	/// </summary>
 	public void Loadlevel1(){
+		LoadLevelByNumber(1);
+	}
+
+	/// <summary>
+	/// Single entry for level buttons that pass their level number (1 to 10). Numbers outside
+	/// that range do nothing.
+	/// </summary>
+	public void LoadLevelByNumber(int level){
+		if(level < 1 || level > LevelCount){
+			return;
+		}
 		// The loading panel is shown before the load so it covers the menu during the scene
-		// change. Loadlevel2 to Loadlevel10 repeat this with scenes "L02" to "L10".
+		// change.
 		LoadLevelPanel.SetActive(true);
-		Application.LoadLevel("L01");
-			
+		Application.LoadLevel(SceneName(level));
+		ShowOrFetchRewardedAd();
+	}
+
+	/// <summary>
+	/// Level 1 is always open. Any other level unlocks only when its key holds exactly its own
+	/// number, e.g. "LevelFive" must be 5. A missing key reads as 0 and keeps the lock.
+	/// </summary>
+	public bool IsLevelUnlocked(int level){
+		if(level < 1 || level > LevelCount){
+			return false;
+		}
+		if(level == 1){
+			return true;
+		}
+		return PlayerPrefs.GetInt(unlockKeys[level - 1]) == level;
+	}
+
+	static string SceneName(int level){
+		// Level 1 is "L01", level 10 is "L10".
+		return "L" + level.ToString("00");
+	}
+
+	void ShowOrFetchRewardedAd(){
 		// Shows a rewarded ad if one is loaded, otherwise requests one for a later call.
 		if (Heyzap.HZIncentivizedAd.IsAvailable()) {
 			Heyzap.HZIncentivizedAd.Show();
@@ -165,92 +185,38 @@
 	}
 	
 	public void Loadlevel2(){
-		LoadLevelPanel.SetActive(true);
-		Application.LoadLevel("L02");
-		if (Heyzap.HZIncentivizedAd.IsAvailable()) {
-			Heyzap.HZIncentivizedAd.Show();
-		}else{
-			Heyzap.HZIncentivizedAd.Fetch();
-		}
+		LoadLevelByNumber(2);
 	}
 	
 	public void Loadlevel3(){
-		LoadLevelPanel.SetActive(true);
-		Application.LoadLevel("L03");
-		if (Heyzap.HZIncentivizedAd.IsAvailable()) {
-			Heyzap.HZIncentivizedAd.Show();
-		}else{
-			Heyzap.HZIncentivizedAd.Fetch();
-		}
+		LoadLevelByNumber(3);
 	}
 	
 	public void Loadlevel4(){
-		LoadLevelPanel.SetActive(true);
-		Application.LoadLevel("L04");
-		if (Heyzap.HZIncentivizedAd.IsAvailable()) {
-			Heyzap.HZIncentivizedAd.Show();
-		}else{
-			Heyzap.HZIncentivizedAd.Fetch();
-		}
+		LoadLevelByNumber(4);
 	}
 	
 	public void Loadlevel5(){
-		LoadLevelPanel.SetActive(true);
-		Application.LoadLevel("L05");
-		if (Heyzap.HZIncentivizedAd.IsAvailable()) {
-			Heyzap.HZIncentivizedAd.Show();
-		}else{
-			Heyzap.HZIncentivizedAd.Fetch();
-		}
+		LoadLevelByNumber(5);
 	}
 	
 	public void Loadlevel6(){
-		LoadLevelPanel.SetActive(true);
-		Application.LoadLevel("L06");
-		if (Heyzap.HZIncentivizedAd.IsAvailable()) {
-			Heyzap.HZIncentivizedAd.Show();
-		}else{
-			Heyzap.HZIncentivizedAd.Fetch();
-		}
+		LoadLevelByNumber(6);
 	}
 	
 	public void Loadlevel7(){
-		LoadLevelPanel.SetActive(true);
-		Application.LoadLevel("L07");
-		if (Heyzap.HZIncentivizedAd.IsAvailable()) {
-			Heyzap.HZIncentivizedAd.Show();
-		}else{
-			Heyzap.HZIncentivizedAd.Fetch();
-		}
+		LoadLevelByNumber(7);
 	}
 	
 	public void Loadlevel8(){
-		LoadLevelPanel.SetActive(true);
-		Application.LoadLevel("L08");
-		if (Heyzap.HZIncentivizedAd.IsAvailable()) {
-			Heyzap.HZIncentivizedAd.Show();
-		}else{
-			Heyzap.HZIncentivizedAd.Fetch();
-		}
+		LoadLevelByNumber(8);
 	}
 	
 	public void Loadlevel9(){
-		LoadLevelPanel.SetActive(true);
-		Application.LoadLevel("L09");
-		if (Heyzap.HZIncentivizedAd.IsAvailable()) {
-			Heyzap.HZIncentivizedAd.Show();
-		}else{
-			Heyzap.HZIncentivizedAd.Fetch();
-		}
+		LoadLevelByNumber(9);
 	}
 	
 	public void Loadlevel10(){
-		LoadLevelPanel.SetActive(true);
-		Application.LoadLevel("L10");
-		if (Heyzap.HZIncentivizedAd.IsAvailable()) {
-			Heyzap.HZIncentivizedAd.Show();
-		}else{
-			Heyzap.HZIncentivizedAd.Fetch();
-		}
+		LoadLevelByNumber(10);
 	}
 }
